The HSE ASSESSMENT history tab gives its view nothing but the list of assessments. To learn how serious a defect is, the user has to read every row and compare risk levels and dates by eye, which gets slow and easy to get wrong as the history grows. The tab should also offer the view an overview of the assessments it was opened with: how many there are, which one carries the highest risk, and when the latest one was made. The list itself should stay as it is, and the designer sample should show the overview too.

The tab's only state of its own is HSEAssessmentList. The runtime constructor hands the entity's HSEAssessment list to a new DefectHSECollectionViewModel and does nothing further with it. A view bound to this tab can show rows, but it has no value to bind to for a count, a worst case or a last date. Any overview would have to be worked out in the view, which is the wrong place for it, or by the person reading the grid.

Three facts answer the first questions somebody brings to a history like this: how many assessments exist, how bad the worst one is, and how recent the latest one is. I want each as its own bindable property that raises change notification through Set, in the same way HSEAssessmentList does. A single preformatted sentence would be less code, but it would fix wording and date format inside the view model and leave the view no way to colour or lay out the parts.

For the worst case I expose the whole row view model as HighestRiskAssessment, not just its level. The sample row shows what such a row carries: RiskColor, RiskLevel, RiskLevelDescription, Responsibility and more. A view can bind to whichever of those it needs, and I don't have to copy each one into a separate property here. The count is a plain int, and the latest date is a nullable DateTime, so that "no assessments" is distinguishable from a real date.

The ranking needs a direction. The sample pairs RiskLevel 4 with KPI.RedLight and the text "4. Significant Risk", so I read a larger number as a more serious risk. That is an inference from the sample, and it deserves a check against the real risk scale. When several assessments share the top level, I take the one with the most recent date, because a current significant risk says more than an old one at the same level.

The natural source for these figures would be the collection that has just been built, but what I can rely on here is that it is constructed, added to and cleaned up, not that it can be enumerated. The entity's list, on the other hand, is already queried with Any in the guard. So I wrap each entity in a DefectReportWorkOrderHSEViewModel, the same constructor the designer path uses, and read the figures from those wrappers. This presumes that the list holds DefectReportWorkOrderHSE entities and that the wrapper reads its values from the entity it is given; both are probably so.

I also consider filling the collection from those wrappers through Add, as the designer does, so that the worst-case row would be the very instance shown in the grid. That would swap the source list for null at runtime, and the collection may do something with its source that Add does not repeat. Leaving that constructor call untouched keeps the list exactly as it is. The price is a second wrapper per assessment while the tab is built, of which only one is kept. It also means HighestRiskAssessment should be used for display, not to drive grid selection.

Take an entity with three assessments: level 2 dated 5 May 2015, level 4 dated 28 April 2015 and level 4 dated 10 January 2015. Today the tab yields a collection made from those three and nothing else. With the new properties, AssessmentCount is 3, LatestAssessmentDate is 5 May 2015, and HighestRiskAssessment is the level 4 row of 28 April, since the tie is settled by date. The latest assessment and the worst one are different rows here, which is exactly why they need to be separate values.

The designer path needs a small rearrangement. At present the sample row is created inline inside the call to Add, so nothing else can refer to it. I give it a local name, add it to the collection as before, and pass it to the same method the runtime constructor uses. The designer then shows a count of 1, a latest date of 28 April 2015 and the sample itself as the highest risk, without a second set of hard-coded sample values that could drift away from the first.

When the guard fails because the summary, the entity or the list is missing, or the list is empty, the new method is never called. The properties keep their defaults: 0 and two nulls. The method copes with an empty sequence anyway, since Max over a nullable date gives null and FirstOrDefault gives null. Views need to tolerate those nulls, just as they already have to tolerate a null HSEAssessmentList.

The figures are taken once, when the tab is constructed. HSEAssessmentList has a public setter, so code that assigned another collection later would not move the overview, and I say so in the comment on the method. For a history tab that seems acceptable. In Cleanup I reset the three values outside the null check on the list, so the retained row is let go even if somebody has already cleared the list. Whether that wrapper needs a cleanup call of its own still has to be checked; here I only drop the reference.

A test should pin down the three-assessment case above, including the tie on level 4, and assert that the count, date and row come out as described. It should also cover a null shared object and an empty list, both leaving 0, null and null, and check that Cleanup returns a filled tab to that same state. The view still needs bindings to show any of this, but existing bindings to the list are unaffected.

@@ -23,6 +23,9 @@
     {
         #region Fields
         private DefectHSECollectionViewModel _hSEAssessmentList;
+        private int _assessmentCount;
+        private DateTime? _latestAssessmentDate;
+        private DefectReportWorkOrderHSEViewModel _highestRiskAssessment;
         #endregion
 
         #region Properties
@@ -30,6 +33,34 @@
         {
             get { return this._hSEAssessmentList; }
             set { Set(() => HSEAssessmentList, ref this._hSEAssessmentList, value); }
+        }
+
+        /// <summary>
+        /// Number of assessments the tab was opened with, 0 when there are none.
+        /// </summary>
+        public int AssessmentCount
+        {
+            get { return this._assessmentCount; }
+            private set { Set(() => AssessmentCount, ref this._assessmentCount, value); }
+        }
+
+        /// <summary>
+        /// Date of the most recent assessment, null when there are none.
+        /// </summary>
+        public DateTime? LatestAssessmentDate
+        {
+            get { return this._latestAssessmentDate; }
+            private set { Set(() => LatestAssessmentDate, ref this._latestAssessmentDate, value); }
+        }
+
+        /// <summary>
+        /// Assessment with the highest risk level, null when there are none. It is meant for
+        /// display and need not be the same instance as the row in HSEAssessmentList.
+        /// </summary>
+        public DefectReportWorkOrderHSEViewModel HighestRiskAssessment
+        {
+            get { return this._highestRiskAssessment; }
+            private set { Set(() => HighestRiskAssessment, ref this._highestRiskAssessment, value); }
         }
         #endregion
 
@@ -43,6 +74,10 @@
             if (sharedObject?.Entity != null && sharedObject.Entity.HSEAssessment != null && sharedObject.Entity.HSEAssessment.Any())
             {
                 this.HSEAssessmentList = new DefectHSECollectionViewModel(base.NavigationContext,  sharedObject.Entity.HSEAssessment);
+
+                // The entities are wrapped separately here, only to read the overview from them.
+                this.SummariseAssessments(sharedObject.Entity.HSEAssessment
+                    .Select(assessment => new DefectReportWorkOrderHSEViewModel(assessment, this.NavigationContext)));
             }
         }
 
@@ -58,7 +93,7 @@
                 // The collection starts from a null source, and the single sample is added to it
                 // afterwards.
                 this.HSEAssessmentList = new DefectHSECollectionViewModel(NavigationContext, null);
-                this.HSEAssessmentList.Add(new DefectReportWorkOrderHSEViewModel(new DefectReportWorkOrderHSE(), this.NavigationContext)
+                var sample = new DefectReportWorkOrderHSEViewModel(new DefectReportWorkOrderHSE(), this.NavigationContext)
                 {
                     AssessmentDate = new DateTime(2015, 4, 28),
                     ControlRequired = "Test controls",
@@ -70,13 +105,29 @@
                     RiskColor = KPI.RedLight,
                     RiskLevel = 4,
                     RiskLevelDescription = "4. Significant Risk"
-                });
+                };
+                this.HSEAssessmentList.Add(sample);
+                this.SummariseAssessments(new[] { sample });
             }
         }
         #endregion
 
         #region Load Data
+        /// <summary>
+        /// Takes the overview from the given rows. Among rows that share the highest risk level the
+        /// most recent one wins. The overview does not follow later changes to HSEAssessmentList.
+        /// </summary>
+        private void SummariseAssessments(IEnumerable<DefectReportWorkOrderHSEViewModel> rows)
+        {
+            var assessments = rows.ToList();
 
+            this.AssessmentCount = assessments.Count;
+            this.LatestAssessmentDate = assessments.Max(row => (DateTime?)row.AssessmentDate);
+            this.HighestRiskAssessment = assessments
+                .OrderByDescending(row => row.RiskLevel)
+                .ThenByDescending(row => row.AssessmentDate)
+                .FirstOrDefault();
+        }
         #endregion
 
         #region Additional methods
@@ -92,6 +143,10 @@
                 this.HSEAssessmentList = null;
             }
 
+            this.AssessmentCount = 0;
+            this.LatestAssessmentDate = null;
+            this.HighestRiskAssessment = null;
+
             base.Cleanup();
         }
         #endregion
